When DocumentDB collections are listed for import, a database that cannot be opened is passed over silently, and so is every collection the filter leaves out. A short or empty list therefore looks the same whether a database was unreachable, held nothing, or had all its collections filtered away. After a listing, code holding the synchronizer should be able to find out, for each database reached, whether it could be opened, how many collections were returned and how many the filter left out. The objects returned, their order and the skipping rules must stay as they are.

The loop in GetObjects has two quiet exits. If GetDatabase gives back null, the database is skipped, and the comment there says outright that this does not fail the whole listing. Further in, a collection that has no name or that IsObjectFilteredOut rejects is dropped with a bare continue. Both rules are sensible, but neither leaves a trace: the only thing that grows is resultList, and it only records what got through.

The cost shows when the list is shorter than expected. Suppose the imported databases are "sales" and "archive", "sales" holds "orders" and "logs", the filter excludes "logs", and "archive" cannot be opened. Today resultList ends up with one object, for "orders", and nothing else is known. If "archive" opened but were empty, the outcome would be exactly the same single object. Someone wondering where the archive collections went has no way to tell an access problem from an empty database.

I want to keep the skipping itself. Turning an unopened database into a failure would contradict the comment beside that check and would deny users the databases that do work. So the information has to travel next to the objects rather than replace them. The natural carrier might seem to be ObjectsSynchronizationResult, but that type is probably shared by the synchronizers of other database kinds, and changing it for one of them reaches well beyond this need. A property on the synchronizer keeps the matter local, with the small caveat that it describes the latest GetObjects call and not a particular result object.

The property, DatabaseListings, holds one DatabaseListing per database reached, in the order they are walked. Each entry has the database name, a flag for whether it opened, and two counts: collections returned and collections filtered out. For the example above, the new lines give "sales" with IsOpened true, ListedCollections 1 and FilteredOutCollections 1, then "archive" with IsOpened false and both counts 0. Were "archive" merely empty, its entry would read IsOpened true with 0 and 0, which is precisely the distinction that is missing now. A database whose collections are all filtered shows a zero and a positive filtered count, so the third case separates too.

The combined condition needs splitting, because a nameless collection is not something the filter left out. The name check comes first and continues without counting; only then is IsObjectFilteredOut asked, with the same arguments as before. Since the present condition is a short-circuiting or, the filter is already never called for an empty name, so the split changes neither which collections survive nor when the filter is consulted. Nameless collections appear in neither count, and I say so in the property's description so that nobody expects the two numbers to add up to everything the server returned.

Failed listings deserve some thought. I create a fresh list and assign it to the property before the try block, so a call that never gets a connection leaves an empty list instead of the entries of the previous call. Each entry is added as soon as GetDatabase returns, before the collection names are requested. If reading those names throws, the last entry is then the database being read at that moment, with counts as far as they got. That is more useful than wiping the entries, but it does mean they can be partial after a failure, so the documentation comment spells that out. Replacing the list rather than clearing it also means that a reference kept from an earlier call is not emptied by the next one.

ListedCollections goes up only after resultList.Add, so a collection whose wrapping throws is never counted as returned. The count setters are internal, which lets GetObjects update them while the property itself exposes a read-only list. Nothing beyond System.Collections.Generic is needed, and that is already in use here through List.

Callers should not notice anything unless they look. DocumentDBSupport builds the synchronizer with the synchronizeParameters argument alone, and the constructor keeps that signature. That code may well hand the object on under a base type, in which case a consumer has to hold it as SynchronizeDocumentDB to read the entries; any screen that wants to present them is separate work. It is also worth checking when the inherited GetDatabase really returns null, since obtaining a database handle from the MongoDB driver does not normally contact the server.

Tests should pin the example with two databases: one object returned, two entries, and the values given above. An empty database and an entirely filtered one should yield different entries while both contribute no objects. A nameless collection should change neither count. Finally, a second call on the same instance should start from fresh entries, including when that second call gets no connection and the list must be empty.

@@ -27,6 +27,36 @@
                 return commands;
             }
         }
+
+        /// <summary>
+        /// Tells what a listing found in one database.
+        /// </summary>
+        public sealed class DatabaseListing
+        {
+            public DatabaseListing(string databaseName, bool isOpened)
+            {
+                DatabaseName = databaseName;
+                IsOpened = isOpened;
+            }
+
+            public string DatabaseName { get; }
+
+            public bool IsOpened { get; }
+
+            /// <summary>Number of collections returned as objects.</summary>
+            public int ListedCollections { get; internal set; }
+
+            /// <summary>Number of named collections left out by the filter.</summary>
+            public int FilteredOutCollections { get; internal set; }
+        }
+
+        /// <summary>
+        /// One entry for each database reached by the latest GetObjects call, in the order read.
+        /// Collections without a name are not counted. After a failed call the entries cover only
+        /// the databases reached, and the counts of the last one may be incomplete.
+        /// </summary>
+        public IReadOnlyList<DatabaseListing> DatabaseListings { get; private set; } = new List<DatabaseListing>();
+
         public SynchronizeDocumentDB(Classes.Synchronize.SynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
             this.commands = new SynchronizeDocumentDBQueryCommands(synchronizeParameters);
@@ -35,6 +65,10 @@
         public override ObjectsSynchronizationResult GetObjects(Brivitro.Import.Models.ImportQuery query, in IEnumerable<ObjectSynchronizationObject> importedObjects = null)
         {
             var resultList = new List<ObjectSynchronizationObject>();
+            // Replaced before connecting, so a failed call does not leave the entries of an
+            // earlier one.
+            var databaseListings = new List<DatabaseListing>();
+            DatabaseListings = databaseListings;
             try
             {
                 // A null client means no connection could be made, so failure is reported before
@@ -48,8 +82,11 @@
                 foreach (var databaseName in databaseNames)
                 {
                     var database = GetDatabase(client, databaseName);
+                    var databaseListing = new DatabaseListing(databaseName, database != null);
+                    databaseListings.Add(databaseListing);
+
                     // A database that cannot be opened is skipped and does not fail the whole
-                    // listing.
+                    // listing. Its entry stays marked as not opened.
                     if (database == null)
                         continue;
 
@@ -57,10 +94,16 @@
 
                     foreach (var collectionName in collectionNames)
                     {
+                        if (string.IsNullOrEmpty(collectionName))
+                            continue;
+
                         // Collections are filtered with the Table filter type because they are
                         // synchronized as tables.
-                        if (string.IsNullOrEmpty(collectionName) || SynchronizeParameters.IsObjectFilteredOut(collectionName, Shared.Enums.FilterObjectTypeEnum.FilterObjectType.Table))
+                        if (SynchronizeParameters.IsObjectFilteredOut(collectionName, Shared.Enums.FilterObjectTypeEnum.FilterObjectType.Table))
+                        {
+                            databaseListing.FilteredOutCollections++;
                             continue;
+                        }
 
                         var bSonTable = new BsonTable(collectionName, databaseName, SharedObjectTypeEnum.ObjectType.Table, ObjectSubtype.Collection, null);
                         // The wrapper receives the configured database name from the parameters,
@@ -68,6 +111,7 @@
                         // found in.
                         var objectSynchronization = new ObjectSynchronizationForMongoDBObject(bSonTable, SynchronizeParameters.DatabaseName);
                         resultList.Add(objectSynchronization);
+                        databaseListing.ListedCollections++;
                     }
                 }
             }
